A picked-up mote's sprite keeps circling at full distance while it flies in, so it never visibly lands on the avatar. Let designers choose how long the circling takes to die down after pickup. Existing motes should look as they do now unless this is set.

Each frame, Update places the sprite on a circle around the pickup's origin with radius spriteWiggleDist, 50 by default. Nothing in that calculation looks at whether the mote has been collected. The pickup itself travels towards the avatar, but the sprite stays 50 units off to one side of it, and that is most noticeable at the end of the flight, when the two should meet.

The file already holds the signal I need: enablePickup is cleared on the first pickup and guards against queuing another suck-in. Update can read it, so no second flag is required. I want a duration in seconds rather than an on/off switch, because designers can then tune it next to attractDuration, which is 0.4. Reusing attractDuration directly would change every existing mote, and it would tie the look of the sprite to the flight time. Zero therefore means the wiggle never settles, and it is the default. The host code that builds a battle scene sets data and spriteTransform on the mote, so it keeps today's motion.

I shrink a scale from 1 to 0 at a steady rate and multiply the radius by it, leaving the angle alone, so the sprite spirals inwards without a jump. Take a distance of 50 and a settle time of 0.4. Today the radius is still 50 at 0.2 seconds after pickup and at 0.4 seconds. With the new option it is about 25 at 0.2 seconds and 0 from 0.4 seconds on. With the option left at 0, the scale stays at 1 and the radius stays at 50.

Checking for a duration above zero also keeps the division safe and treats a negative value as off. The countdown begins at pickup, while the flight is probably queued and may start slightly later, so the sprite can centre itself before it moves; that seems fine to me. A test should pin down the unchanged radius at the default, the full radius before pickup with a duration set, and a local position of zero once the duration has passed. The comment on enablePickup also has to mention its second role.

@@ -29,12 +29,18 @@
         public Transform spriteTransform;
         public float spriteWiggleSpeed = 1;
         public float spriteWiggleDist = 50;
+        [Tooltip("Seconds the wiggle takes to shrink to nothing once picked up; 0 keeps it at full distance")]
+        public float spriteWiggleSettleDuration = 0f;
 
         private SpriteRenderer[] sprites;
         private float seed;
         /// <summary>
+        /// Share of spriteWiggleDist in use: 1 until pickup, then falling to 0 if settling is on.
+        /// </summary>
+        private float wiggleScale = 1f;
+        /// <summary>
         /// Cleared on the first pickup so later overlaps while the mote is flying in do not queue
-        /// another suck-in.
+        /// another suck-in. Update also reads it to know when the wiggle may settle.
         /// </summary>
         private bool enablePickup = true;
 
@@ -69,11 +75,17 @@
 
         private void Update()
         {
+            if (!enablePickup && spriteWiggleSettleDuration > 0f)
+            {
+                wiggleScale = Mathf.MoveTowards(wiggleScale, 0f, Time.deltaTime / spriteWiggleSettleDuration);
+            }
+
             // Circles the sprite around the pickup's origin; one lap takes 2π divided by
             // spriteWiggleSpeed seconds, about 6.3 at the default speed of 1.
+            var wiggleDist = spriteWiggleDist * wiggleScale;
             spriteTransform.localPosition = new Vector3(
-                Mathf.Cos(seed + Time.time * spriteWiggleSpeed) * spriteWiggleDist,
-                Mathf.Sin(seed + Time.time * spriteWiggleSpeed) * spriteWiggleDist);
+                Mathf.Cos(seed + Time.time * spriteWiggleSpeed) * wiggleDist,
+                Mathf.Sin(seed + Time.time * spriteWiggleSpeed) * wiggleDist);
         }
 
         public void OnJustSpawned()
